The code that builds the Teltetec calendar card repeats itself. Every binding to a named element spells out the element name and the shared name scope by hand, and the calendar's padding and corner rounding are set up twice, once for each size variant, with only the values and part of the selector differing. It is easy to miss the name scope on a new binding or to let the two calendar looks drift apart. Please remove this repetition so each rule is stated once. The card must keep the same bindings, selectors, setter values and ordering.

The calendar card sets four Transporter properties on its border from named elements. LargeProperty and MediumProperty both point at fullTeltetecCalendarHost, SmallProperty points at smallTeltetecCalendarHost, and SizeProperty reads an attached property from root. Each of the four Binding objects sets ElementName and then NameScope to the same weak reference. The comment above nameScope says the scope is shared by every ElementName binding, but nothing in the code enforces that: each initializer has to remember it.

That matters because these bindings are created in code, where no XAML loader supplies a scope. If somebody adds a fifth binding and leaves out NameScope, it still compiles, and the lookup by name would probably just fail to resolve at run time. The pairing of element name and scope is therefore one rule written four times, and I want it to exist in one place.

The second repetition is in the styles. notSmallCalendarStyle and smallCalendarStyle both target a TeltetecCalendar that is a descendant of the nested selector, and both set TemplatedControl.PaddingProperty and then TemplatedControl.CornerRadiusProperty. What really differs is the extra small class in one selector, the two values, and a background setter that only the small variant has on the calendar. In the present form I have to compare the statements piece by piece to discover that.

For the bindings I use a local function, ElementBinding, inside the method. It captures nameScope, so a caller passes only the element name and cannot forget the scope. A private method would need the weak reference passed on every call, which brings back most of the repetition, or would have to read the scope again each time, which goes against the comment about reading it once. The size binding needs two more members, so I take the result of ElementBinding("root") and assign Path and TypeResolver on it before binding. Both are assigned before border.Bind is called, so the binding is complete when it is applied.

For the styles I use a private static method, CreateCalendarStyle, that takes the container part of the selector, a Thickness and a CornerRadius. It appends Descendant().OfType<TeltetecCalendar>() itself, because that tail is common to both variants. I considered an optional background argument as well, but only the small variant would pass it, so the background setter stays where it is, right after the small style is created. The setter order on that style is then still padding, corner radius, background.

Two examples show that the outcome is the same. Without the small class, the present code builds x.Nesting().Descendant().OfType<TeltetecCalendar>() with padding 16, 0, 16, 16 and corners 0, 0, 16, 16; the new call passes x.Nesting() as the container with those same values, and the helper completes the identical selector. With the small class, the container is x.Nesting().Class("small"), the padding is a uniform 16 and the corners are a uniform 16, exactly as now. On the binding side, SmallProperty today gets a Binding with ElementName smallTeltetecCalendarHost and the shared scope, and ElementBinding("smallTeltetecCalendarHost") returns a Binding with those same two members set.

Some details have to survive the move. The container delegate is typed Func<Selector?, Selector>, because the root lambda argument may be null and Nesting is what starts the chain. Each call to ElementBinding has to return a new Binding, since the size binding is modified afterwards; sharing one instance for fullTeltetecCalendarHost would save nothing and would make that modification risky. The properties are still bound in the order large, medium, size, small. No new using directive is needed, as Func and Selector come from System and Avalonia.Styling, whose types this code already uses.

The view is registered as transient and paired with TeltetecHomeViewModel in the presentation factory, and neither depends on anything I touch, because both helpers are private to the construction of the card. A useful test would build the card under a headless platform, toggle the small class on the border, and check the calendar's Padding and CornerRadius in both states along with its background in the small one. It should also check that the large and medium targets resolve to the same host and the small target to the other.

@@ -28,21 +28,21 @@
         // element names resolve against this view's scope.
         var nameScope = new WeakReference<INameScope?>(NameScope.GetNameScope(this));
 
+        Binding ElementBinding(string elementName) =>
+            new Binding { ElementName = elementName, NameScope = nameScope };
+
         var border = new Border { Padding = new Thickness(16) };
         // Large and Medium both bind to the same full-size host element; only Small binds to a
         // separate host.
-        border.Bind(Transporter.LargeProperty, new Binding { ElementName = "fullTeltetecCalendarHost", NameScope = nameScope });
-        border.Bind(Transporter.MediumProperty, new Binding { ElementName = "fullTeltetecCalendarHost", NameScope = nameScope });
+        border.Bind(Transporter.LargeProperty, ElementBinding("fullTeltetecCalendarHost"));
+        border.Bind(Transporter.MediumProperty, ElementBinding("fullTeltetecCalendarHost"));
         // The parenthesised path names an attached property, and TypeResolver supplies its owner
         // type directly so no XAML namespace lookup is needed.
-        border.Bind(Transporter.SizeProperty, new Binding
-        {
-            ElementName = "root",
-            Path = "(ResponsiveSizing.Size)",
-            TypeResolver = (_, _) => typeof(ResponsiveSizing),
-            NameScope = nameScope
-        });
-        border.Bind(Transporter.SmallProperty, new Binding { ElementName = "smallTeltetecCalendarHost", NameScope = nameScope });
+        var sizeBinding = ElementBinding("root");
+        sizeBinding.Path = "(ResponsiveSizing.Size)";
+        sizeBinding.TypeResolver = (_, _) => typeof(ResponsiveSizing);
+        border.Bind(Transporter.SizeProperty, sizeBinding);
+        border.Bind(Transporter.SmallProperty, ElementBinding("smallTeltetecCalendarHost"));
         border.Classes.Add("calendar-border");
         // The styles below select on the small class.
         ResponsiveSizing.SetBindClasses(border,
@@ -58,17 +58,15 @@
         notSmallStyle.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(16)));
         notSmallStyle.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale800")));
 
-        var notSmallCalendarStyle = new Style(x => x.Nesting().Descendant().OfType<TeltetecCalendar>());
-        notSmallCalendarStyle.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(16, 0, 16, 16)));
-        notSmallCalendarStyle.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(0, 0, 16, 16)));
+        var notSmallCalendarStyle = CreateCalendarStyle(
+            x => x.Nesting(), new Thickness(16, 0, 16, 16), new CornerRadius(0, 0, 16, 16));
         notSmallStyle.Children.Add(notSmallCalendarStyle);
         calendarBorderStyle.Children.Add(notSmallStyle);
 
         // With the small class, the calendar itself takes the padding, full rounding and grey
         // background.
-        var smallCalendarStyle = new Style(x => x.Nesting().Class("small").Descendant().OfType<TeltetecCalendar>());
-        smallCalendarStyle.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(16)));
-        smallCalendarStyle.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(16)));
+        var smallCalendarStyle = CreateCalendarStyle(
+            x => x.Nesting().Class("small"), new Thickness(16), new CornerRadius(16));
         smallCalendarStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale800")));
         calendarBorderStyle.Children.Add(smallCalendarStyle);
 
@@ -100,4 +98,14 @@
         border.Child = panel;
         return border;
     }
+
+    // Styles the calendar found anywhere below the element that the container selector matches.
+    private static Style CreateCalendarStyle(
+        Func<Selector?, Selector> container, Thickness padding, CornerRadius cornerRadius)
+    {
+        var style = new Style(x => container(x).Descendant().OfType<TeltetecCalendar>());
+        style.Setters.Add(new Setter(TemplatedControl.PaddingProperty, padding));
+        style.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, cornerRadius));
+        return style;
+    }
 }
